While the train is on a path, every carriage after the first is dragged straight toward the one ahead of it. On a bend the carriages cut across the inside of the corner instead of keeping to the road. A carriage that appears during a trip is also laid out by the fixed station spacing, so it can pop up ahead of its neighbour.

Carriages should follow the route the train's coupling has taken, evenly spaced along it and facing the way they travel. Any carriage shown mid-trip, puff included, should appear at its own place in the line. Layout at the station should stay as it is.

In the present `OnMove` the first carriage is put on `CarriageFollowPoint` every frame. Each later one measures the straight vector to its predecessor and, when that is longer than `spacingLength`, translates along it by the excess. No carriage knows where the road went. It only knows where its neighbour is now, and that is the cause of the corner cutting.

A small case shows it. Take a spacing of (1,0,0), the coupling at (0,0,0) and the second carriage at (1,0,0), and let the train leave along z. When the coupling reaches (0,0,0.5) in one step, the vector to the predecessor is (-1,0,0.5), its length is about 1.118, and the carriage moves about 0.118 along it, to roughly (0.894,0,0.053). It has already left the line the coupling ran along, and each further carriage cuts the corner again relative to the one before it.

The second weakness is in `EnableCarriage`. A carriage that has just become active goes to its predecessor's position plus `carriageSpacing`, a fixed world offset that ignores the direction of travel. Suppose the train runs along +x with the coupling at (5,0,0) and the second carriage at (4,0,0). A third carriage shown at that moment lands on (5,0,0), on top of the first one. Since it is exactly one spacing from its neighbour, the pull does not move it, and the others slide through it until the gap opens on the far side.

The first carriage has its own version of this. `OnPathBegin` calls `InitCarriages` before `ResetCarriagePositions`, so if the first carriage is switched on there, it is placed at its parent's origin and the puff plays at that spot, and only afterwards does it move to the coupling. In the example scene the parent is the station, while the coupling is a child of the train, so the two places need not coincide.

Both faults go away if the train remembers where its coupling has been. I keep a list of positions, oldest first, and put carriage `i` at `i * spacingLength` measured back along that list. In the corner case, one unit back from (0,0,0.5) is half a unit down the new leg and half a unit along the old one, so the second carriage sits at (0.5,0,0), on the line. In the second case the third carriage is two units back from (5,0,0) and appears at (3,0,0), behind its neighbour.

I considered keeping the pull and only softening it, or aiming each carriage at its predecessor's previous position. The first still cuts corners. The second makes the gap depend on frame rate and speed. Sampling `PathData` directly is tempting, because `GetAtPos` is already used for the start point, but I would have to rely on the meaning of its argument away from zero, and the coupling sits at an offset from the vehicle anyway. Recording the coupling itself needs no such assumption.

The trail has to begin somewhere, and today's starting layout is worth keeping. `BeginTrail` therefore lays one segment from the coupling plus `carriageSpacing` to the coupling. Anything asked for beyond the oldest point is extended along the oldest segment, so carriage 3 with a spacing of (1,0,0) starts at the coupling plus (3,0,0), which is where `ResetCarriagePositions` puts it now. The extension also means the seed need not know how many carriages there will be, which matters because the array may grow in `InitCarriages` right after the trail begins.

There is one consequence to accept. If the train departs toward the side its carriages are laid out on, they first run back to the starting point and then follow it out, whereas today they wait until the engine has passed and are then dragged along. Running through the start point is what following the route means, and it keeps the order of the line intact.

Recording every frame would make the list grow with the frame rate. Instead the last entry is a live point, moved to the coupling each frame, and it becomes fixed once it is a tenth of a spacing from the previous fixed one. A corner can then be shaved only within such a short step, or within a single long frame. Whenever a point is fixed, the part of the trail further back than `Carriages.Length` spacings is dropped, one spacing more than the last carriage needs. At least two points always remain, which the next recording relies on.

The order inside `OnMove` matters. The coupling is probably carried along by `base.OnMove`, and today the carriages read it after that call, so the recording goes there as well. At distance zero the lookup returns the live point, so the first carriage still sits exactly on the coupling in every frame.

For facing, a later carriage now uses the direction of the trail segment it stands on, so it turns when it reaches the bend itself and not when its neighbour does. The first carriage keeps using `positionDelta`. If the train mirrors itself when it turns, the coupling may jump from one side to the other, and the newest segment would then describe the jump and not the travel. Such a jump would also add its length to the trail and move the line forward by that much at once. Whether the coupling is mirrored that way still has to be checked in a scene.

The trail should exist only during a trip. `OnAway` and `OnReturn` both clear it, the latter before `InitCarriages`, so a carriage shown at the station still goes one spacing after its predecessor, or to the parent's origin if it is first. `EnableCarriage` chooses between the two layouts by asking whether the trail has any points. If `OnMove` ever runs without a path beginning first, the recording starts a fresh trail, so the lookup never works on an empty list.

Zero lengths need care. Right after a point is fixed, the live point coincides with it, and the lookup skips such segments so that it never divides by zero. If `carriageSpacing` itself is zero, every distance is zero and all carriages sit on the coupling, as they effectively do under the pull. The comment in `Awake` and the file header both describe the old gap comparison, so they have to be brought into line.

Existing tests count active carriages, and the switching on and off is untouched, so those counts should hold. New tests should pin down positions. At path start carriage `i` is at the coupling plus `i` spacings. After a right-angle turn every carriage lies on one of the two legs, to within a tenth of a spacing, with the expected distance along the route. A carriage shown mid-trip appears behind its neighbour, and one shown after the return gets the station layout.

@@ -3,7 +3,7 @@
  * EntityExportParts owner once the owner is repaired. Init hooks the owner's events, and OnDestroy
  * unhooks the same five. SetCarriageCount creates carriages lazily, then shows or hides them
  * either at once or one by one with a puff. While moving, the first carriage sits at
- * CarriageFollowPoint and each later one is pulled toward the one before it. Reward effects are
+ * CarriageFollowPoint and each later one follows the trail that point has left. Reward effects are
  * buffered between StartRecord and EndRecord, then replayed on the matching carriage after a
  * staggered delay.
  */
@@ -33,6 +33,14 @@
 	private float animatorSpeedPerUnit;
 	private float spacingLength;
 
+	// A trail point is fixed each time the coupling has moved this fraction of the carriage spacing.
+	private const float TrailStep = 0.1f;
+	/// <summary>
+	/// Where CarriageFollowPoint has been on the current path, oldest first. The last point is the
+	/// live position and moves every frame. This is empty while the train is not on a path.
+	/// </summary>
+	private readonly List<Vector3> trail = new List<Vector3>();
+
 	private Coroutine setCountRoutine;
 
 	/// <summary>
@@ -46,7 +54,7 @@
 	{
 		base.Awake();
 
-		// OnMove compares carriage gaps against this length. For example, a spacing of (1,0,0)
+		// Carriages ride this far apart along the trail. For example, a spacing of (1,0,0)
 		// gives 1.
 		this.spacingLength = carriageSpacing.magnitude;
 		this.SetCarriageCount(0, false);
@@ -88,6 +96,8 @@
 	protected override void OnPathBegin(Vehicle.PathData _data)
 	{
 		transform.position = _data.GetAtPos(0f);
+		// The trail starts before the carriages are shown, so that each appears at its place on it.
+		this.BeginTrail();
 		this.InitCarriages();
 		ResetCarriagePositions();
 
@@ -110,6 +120,9 @@
 
 		base.OnMove(_trans, _positionPrevious, _positionCurrent, _nodeRotation);
 
+		// The follow point is read only after the vehicle itself has moved.
+		this.RecordTrail();
+
 		for (int i = 0; i < Carriages.Length; i++)
 		{
 			var carriage = Carriages[i];
@@ -123,37 +136,24 @@
 			if (!trans.gameObject.activeSelf)
 				continue;
 
-			// A later carriage moves only when it is farther than spacingLength from its
-			// predecessor, and then only by the excess. At 1.4 with spacing 1 it moves 0.4 closer,
-			// and it is never pushed back when nearer.
-			if (i > 0)
-			{
-				Vector3 distance = Carriages[i - 1].transform.position - trans.position;
-				float l = distance.magnitude;
-
-				if (l > spacingLength)
-				{
-					trans.Translate((distance / l) * (l - spacingLength), Space.World);
-					var carriageAnimatorTrans = carriage.Animators[0].transform;
-					// The sprite's X scale takes the opposite sign of the dot product of the
-					// camera's right with the direction of travel, which mirrors the sprite to
-					// match that direction.
-					carriageAnimatorTrans.localScale = carriageAnimatorTrans.localScale.SetX(Mathf.Abs(carriageAnimatorTrans.localScale.x) * -Mathf.Sign(Vector3.Dot(cameraRight, distance)));
-				}
-			}
-			else
-			{
-				// The first carriage is snapped to the follow point every frame instead of being
-				// pulled.
-				trans.position = CarriageFollowPoint.position;
-				var carriageAnimatorTrans = carriage.Animators[0].transform;
-				carriageAnimatorTrans.localScale = carriageAnimatorTrans.localScale.SetX(Mathf.Abs(carriageAnimatorTrans.localScale.x) * -Mathf.Sign(Vector3.Dot(cameraRight, positionDelta)));
-			}
+			// Carriage 0 is at distance 0, which is the follow point itself.
+			Vector3 heading;
+			trans.position = this.GetTrailPoint(i * spacingLength, out heading);
+			// The first carriage faces the way the train moves, and each later one faces along the
+			// part of the trail it stands on.
+			if (i == 0)
+				heading = positionDelta;
+
+			// The sprite's X scale takes the opposite sign of the dot product of the camera's right
+			// with the direction of travel, which mirrors the sprite to match that direction.
+			var carriageAnimatorTrans = carriage.Animators[0].transform;
+			carriageAnimatorTrans.localScale = carriageAnimatorTrans.localScale.SetX(Mathf.Abs(carriageAnimatorTrans.localScale.x) * -Mathf.Sign(Vector3.Dot(cameraRight, heading)));
 		}
 	}
 
 	protected override void OnAway()
 	{
+		this.trail.Clear();
 		SetCarriageCount(0, true);
 
 		if (anim != null)
@@ -164,6 +164,8 @@
 
 	protected override void OnReturn()
 	{
+		// Without a trail, carriages shown at the station are laid out by carriageSpacing.
+		this.trail.Clear();
 		this.InitCarriages();
 		if (anim != null)
 		{
@@ -296,18 +298,76 @@
 	}
 	void ResetCarriagePositions()
 	{
-		Vector3? lastCarriagePosition = null;
+		Vector3 heading;
 		for (int i = 0; i < Carriages.Length; i++)
-		{
-			var t = Carriages[i].transform;
-
-			if (lastCarriagePosition != null)
-				t.position = lastCarriagePosition.Value + this.carriageSpacing;
-			else
-				t.position = this.CarriageFollowPoint.position;
-			
-			lastCarriagePosition = t.position;
-		}
+			Carriages[i].transform.position = this.GetTrailPoint(i * spacingLength, out heading);
+	}
+
+	/// <summary>
+	/// Restarts the trail at the follow point, as if the train had come in along carriageSpacing.
+	/// </summary>
+	void BeginTrail()
+	{
+		Vector3 head = this.CarriageFollowPoint.position;
+
+		this.trail.Clear();
+		this.trail.Add(head + this.carriageSpacing);
+		this.trail.Add(head);
+		// The live point starts on top of the last fixed one.
+		this.trail.Add(head);
+	}
+
+	void RecordTrail()
+	{
+		if (this.trail.Count == 0)
+			this.BeginTrail();
+
+		int last = this.trail.Count - 1;
+		Vector3 head = this.CarriageFollowPoint.position;
+		this.trail[last] = head;
+
+		if (Vector3.Distance(this.trail[last - 1], head) < this.spacingLength * TrailStep)
+			return;
+
+		// The live point becomes a fixed one, and a new live point takes over from it.
+		this.trail.Add(head);
+
+		// Points farther back than the whole line of carriages are dropped. Two always remain.
+		float left = this.Carriages.Length * this.spacingLength;
+		for (int i = this.trail.Count - 1; i > 1; i--)
+		{
+			left -= Vector3.Distance(this.trail[i], this.trail[i - 1]);
+			if (left <= 0f)
+			{
+				this.trail.RemoveRange(0, i - 1);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the point that lies _distance behind the follow point, measured along the trail, and
+	/// the direction of travel there. Beyond its oldest point the trail is extended in a straight line.
+	/// </summary>
+	Vector3 GetTrailPoint(float _distance, out Vector3 _heading)
+	{
+		_heading = -this.carriageSpacing.normalized;
+
+		for (int i = this.trail.Count - 1; i > 0; i--)
+		{
+			Vector3 segment = this.trail[i] - this.trail[i - 1];
+			float length = segment.magnitude;
+			if (length <= 0f)
+				continue;
+
+			_heading = segment / length;
+			if (_distance <= length)
+				return this.trail[i] - _heading * _distance;
+
+			_distance -= length;
+		}
+
+		return this.trail[0] - _heading * _distance;
 	}
 
 	IEnumerator SetCarriageCountSmooth(int _count)
@@ -338,9 +398,12 @@
 		{
 			if (isChanged)
 			{
-				// A carriage that was just shown is placed one spacing after its predecessor, or
-				// at the parent's origin if it is first.
-				if (_index > 0)
+				// On a path, a carriage that was just shown is placed on the trail. Otherwise it is
+				// placed one spacing after its predecessor, or at the parent's origin if it is first.
+				Vector3 heading;
+				if (this.trail.Count > 0)
+					carriage.transform.position = this.GetTrailPoint(_index * spacingLength, out heading);
+				else if (_index > 0)
 					carriage.transform.position = this.Carriages[_index - 1].transform.position + this.carriageSpacing;
 				else
 					carriage.transform.localPosition = Vector3.zero;
